Mapping objects costs more than it should, and lists pay the most. Every call builds a fresh key object for each step up the source's inheritance chain, and a list repeats that whole search for every element, even when all are of one type. An object copied to its own type also goes through a reflective invocation each time. Mapping single objects and lists should avoid this repeated overhead, while results, mapping precedence, null handling and the missing-mapping error stay exactly as they are.

The cost sits in the lookup, not in the mapping functions. The table is keyed by Tuple<Type, Type>, so Map<T>(object) has to call Tuple.Create for each type it tries while climbing BaseType. Those tuples are reference objects that live for a single TryGetValue. The destination half of the key is typeof(T) at every step, so it is hashed again and again although it never changes within a call.

Take a class Derived that extends Base, with one mapping from Base to Dto. Today Map<Dto>(derived) allocates a tuple for Derived, misses, allocates another for Base, and hits. A list of 1000 Derived objects goes through that for each element, which makes 2000 tuples and 2000 probes to find the same function 1000 times. If I group the table by destination first and by source second, a single call makes one probe for Dto, misses on Derived and hits on Base, with no key allocated. If the list also holds on to the function it has just found, those 1000 elements need that search only once.

Copying is the other expensive path. Suppose nothing maps to Base and a Base instance is mapped to Base. The present loop tries Base and then object, allocating a tuple for each, and only then reaches MemberwiseClone.Invoke, which goes through reflection on every copy. With the table grouped by destination, the first probe already says that nothing produces Base, so the climb is skipped altogether. Binding the same method once to a Func<object, object> turns the copy into an ordinary delegate call. It still yields a shallow copy of the runtime type, boxed values included. Since that copy now has the same shape as a mapping function, one search can return either of them.

A value-type key would also remove the allocations, but it would still hash the destination at every step and would not let the copy case stop early. Another option is a lasting table of resolved source and destination pairs. That would speed up repeated single calls too, but it adds shared state that grows with use and has to be safe when several threads map at once. Remembering only the latest runtime type inside one list call gives most of the benefit for lists of a single type, using nothing but locals. A list that alternates between two types searches again at each switch, which is no more searching than it does now.

Some behaviour has to survive. When two configurations supply the same pair, the later one must still win, so the inner table is filled by assignment just as the flat one is. The climb still starts at the runtime type, so the nearest mapped ancestor is chosen, and a registered mapping still comes before a plain copy. The field is still assigned only once the whole table has been built.

The list path needs the most care. Null elements must still give default(T) without disturbing the remembered function, and an empty list should not force the configurations to be resolved. I therefore keep the Cast, Select and ToList chain and search only on meeting a non-null element. A null sequence also keeps failing inside Cast, as it does today. The InvalidOperationException for an unmapped pair keeps its text and is still raised at the first offending element.

Tests should pin a list that mixes Derived, null, Base and an unrelated mapped type, checking order and values, so that a stale remembered function would show up. They should also cover a subtype with its own mapping next to one that relies on its parent's, a duplicate pair where the last registration wins, a copy that is equal but not the same instance, and the message for a missing mapping. Callers should notice nothing but less work per object.

@@ -13,27 +13,34 @@
     /// </summary>
     public class SdMapperSingleton : ISdMapper
     {
-        private static readonly MethodInfo MemberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly Func<object, object> CopyObject = (Func<object, object>)typeof(object)
+            .GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)
+            .CreateDelegate(typeof(Func<object, object>));
 
         private readonly IIocContainer container;
-        private Dictionary<Tuple<Type, Type>, Func<object, object>> mappers;
+        private Dictionary<Type, Dictionary<Type, Func<object, object>>> mappers;
 
         public SdMapperSingleton(IIocContainer container)
         {
             this.container = container;
         }
 
-        private Dictionary<Tuple<Type, Type>, Func<object, object>> Mappers
+        // By destination type, then by source type.
+        private Dictionary<Type, Dictionary<Type, Func<object, object>>> Mappers
         {
             get
             {
                 if (mappers == null)
                 {
-                    var all = new Dictionary<Tuple<Type, Type>, Func<object, object>>();
+                    var all = new Dictionary<Type, Dictionary<Type, Func<object, object>>>();
                     var kernel = ((IWindsorContainer)container.GetContainer()).Kernel;
                     foreach (var handler in kernel.GetHandlers(typeof(ISdMapperConfiguration)).Where(h => h.CurrentState == HandlerState.Valid))
                         foreach (var mapper in ((ISdMapperConfiguration)kernel.Resolve(handler.ComponentModel.Name, typeof(ISdMapperConfiguration))).GetMappers())
-                            all[mapper.Key] = mapper.Value;
+                        {
+                            if (!all.TryGetValue(mapper.Key.Item2, out var bySource))
+                                all[mapper.Key.Item2] = bySource = new Dictionary<Type, Func<object, object>>();
+                            bySource[mapper.Key.Item1] = mapper.Value;
+                        }
                     mappers = all;
                 }
                 return mappers;
@@ -44,17 +51,36 @@
         {
             if (source == null)
                 return default;
-            for (var type = source.GetType(); type != null; type = type.BaseType)
-                if (Mappers.TryGetValue(Tuple.Create(type, typeof(T)), out var map))
-                    return (T)map(source);
+            return (T)FindMapper<T>(source)(source);
+        }
+
+        // The result depends only on the runtime type of the source, so it serves every object of that type.
+        private Func<object, object> FindMapper<T>(object source)
+        {
+            if (Mappers.TryGetValue(typeof(T), out var bySource))
+                for (var type = source.GetType(); type != null; type = type.BaseType)
+                    if (bySource.TryGetValue(type, out var map))
+                        return map;
             if (source is T)
-                return (T)MemberwiseClone.Invoke(source, null);
+                return CopyObject;
             throw new InvalidOperationException($"No mapping from {source.GetType().FullName} to {typeof(T).FullName}.");
         }
 
         public IEnumerable<T> Map<T>(IEnumerable sources)
         {
-            return sources.Cast<object>().Select(Map<T>).ToList();
+            Type mappedType = null;
+            Func<object, object> map = null;
+            return sources.Cast<object>().Select(source =>
+            {
+                if (source == null)
+                    return default(T);
+                if (source.GetType() != mappedType)
+                {
+                    map = FindMapper<T>(source);
+                    mappedType = source.GetType();
+                }
+                return (T)map(source);
+            }).ToList();
         }
     }
 }
